On charts where the SD is small, the values beside the SD lines are rounded so coarsely that neighbouring lines show the same number, and the figures no longer match where the lines sit. Each line should show a value that tells it apart from the next, so a reader can trust the scale. Charts with an SD of 0.1 or more must keep today's labels.

The value beside each line is the mean plus k times the SD, for k from -3 to 3, and it is always formatted with "0.##". That fixes the precision at two decimals whatever the SD is. Once the SD falls below about 0.01 the step between two lines is smaller than the last printed digit, so neighbours are bound to collide. Somewhat above that they stay distinct but look unevenly spaced. The review form passes a level's reference mean and SD straight in, so an analyte measured in small units probably runs into this.

Take a mean of 0.02 and an SD of 0.003. The true values are 0.011, 0.014, 0.017, 0.02, 0.023, 0.026 and 0.029. Today they print as 0.01, 0.01, 0.02, 0.02, 0.02, 0.03 and 0.03: three different numbers for seven lines, with the mean looking equal to both of its 1 SD limits. With a format derived from the SD, this case gets four decimals and prints all seven true values. A mean of 100 with an SD of 2.5 keeps two decimals and still runs from 92.5 to 107.5.

The SD is the right thing to derive precision from, because it is the distance between lines. Simply widening the fixed format to four or five decimals would also separate them, but it would put needless digits on ordinary charts and only move the point of failure. Basing it on the mean would miss a large mean with a tight SD. I start from two decimals and add one for each factor of ten the SD lies below 0.1, which keeps two significant digits of the SD. I keep the optional-digit style, so trailing zeros are still dropped, and the invariant culture stays.

The edges need care. An SD of zero, or one that is not a number, must fall through to two decimals rather than loop, and a negative SD should count by its size. A vanishingly small SD needs a ceiling, so I stop at ten decimals, which still covers an SD of about 1e-9. SDs between 0.01 and 0.1 change too: a mean of 1.234 with an SD of 0.05 shows 1.284 at +1 SD instead of 1.28. That is intended, since it follows the same rule and is closer to the line. Longer labels need no separate layout work, because the left inset comes from measuring the formatted strings.

A test should pin the seven labels for 0.02 and 0.003 as distinct, and confirm that SDs of 0.1, 2.5 and zero keep the two-decimal output. It should also check that an extremely small SD ends at the ceiling. The labels are only drawn, so the practical target is the format chosen for a given SD; a visual check of one narrow chart covers the wider left margin.

@@ -117,13 +117,14 @@
             // At least 3.5 SD so the ±3 lines always fit with a margin; otherwise the largest |Y|
             // plus 0.5, so a max |Y| of 4.2 gives 4.7.
             _range = Math.Max(3.5, _points.Max(p => Math.Abs(p.Y)) + 0.5);
-            // Value labels for mean + k·sd with k from -3 to 3; left ends as the widest label, and
-            // the plot starts after it.
+            // Value labels for mean + k·sd with k from -3 to 3, precise enough to tell the lines
+            // apart; left ends as the widest label, and the plot starts after it.
             string[] values = new string[7];
+            string valueFormat = LineValueFormat(_sd);
             int left = 0;
             for (int k = -3; k <= 3; k++)
             {
-                values[k + 3] = (_mean + k * _sd).ToString("0.##", CultureInfo.InvariantCulture);
+                values[k + 3] = (_mean + k * _sd).ToString(valueFormat, CultureInfo.InvariantCulture);
                 left = Math.Max(left, TextRenderer.MeasureText(values[k + 3], Font).Width);
             }
             // Insets are label width + 10 on the left, 12 on top, 44 on the right for the tags
@@ -210,6 +211,27 @@
             TextRenderer.DrawText(g, text, TipFont, new Rectangle(box.X + 10, box.Y + 7, box.Width - 20, box.Height - 12), FigmaWindowsTheme.TextPrimary, flags);
         }
 
+        /// <summary>
+        /// Number format for the values beside the SD lines: up to two decimals normally, and more
+        /// when the SD is below 0.1, so that neighbouring lines do not round to the same value.
+        /// </summary>
+        static string LineValueFormat(double sd)
+        {
+            const int minDecimals = 2;
+            const int maxDecimals = 10;
+            // Each factor of ten below 0.1 adds a decimal, which keeps two significant digits of
+            // the SD: 0.05 gives 3 decimals and 0.003 gives 4. A zero or NaN SD stays at two.
+            int decimals = minDecimals;
+            double scaled = Math.Abs(sd);
+            while (scaled > 0 && scaled < 0.1 && decimals < maxDecimals)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            // '#' leaves out trailing zeros, so round values stay short.
+            return "0." + new string('#', decimals);
+        }
+
         float XOf(int i)
         {
             // A single point is centred; otherwise points spread evenly. For a 224 px plot with 3
